When a customer picks a lending product, their saved draft is restored only if the most recent save for that draft passes its checksum. If that one save is damaged, nothing comes back, even when an earlier save of the same draft is intact. Customers should get back the latest intact save, so one bad record does not cost them everything they entered.

ReadDataFromSQLite sorts the saved rows by LastSavePoint in descending order, keeps those whose DraftID equals Instance.DraftId, and takes the first. Only that row's SaveData is checked against its Code. If the two differ, the block that copies data into IFinSaveDraftModel.Instance is skipped and the method returns 1. The other rows for the draft are already in the list it has just built, but they are dropped without being looked at. So the gap is in the selection: it picks a row first and asks whether it is usable afterwards.

I want the checksum to be part of choosing the row. The sorted, filtered list stays as it is, and the first entry whose checksum equals its Code becomes the one to restore. Because the order is already newest first, the first match is also the latest intact save. I considered retrying from the caller with a lower save point, but that would repeat the table read and spread the rule over two places. I also don't want to relax the check and deserialize a mismatching row, since half-broken data in the shared draft is worse than an older step.

Take a draft with rows at save points 2 and 5, where the row at 5 no longer matches its Code and the row at 2 does. Today the method looks at 5, restores nothing and returns 1. With the new selection it passes over 5, restores the data from 2 and returns 2. If the row at 5 is intact, it is still the one restored and 5 is returned, and the row at 2 is never even hashed, because the search stops at the first match.

Two outcomes that would otherwise blur together need to stay apart. When no row belongs to the draft, the present code reaches 0 only because reading SaveData on a null saveItem throws. I make that an explicit return of 0, so a null result from the checksum search can mean just one thing: rows exist, but none is intact. That case keeps returning 1 with nothing restored. An exception while hashing a row still ends in 0, as the summary says. One consequence is that an older row which cannot be hashed can now turn a 1 into a 0, if every newer row failed its check. I accept that, as nothing is restored either way.

The summary above the method describes the single-row behaviour and the null case, so it has to be rewritten along with the code. A test should pin down four cases: newest intact, newest damaged with an older intact row, all rows damaged, and no rows for the draft, checking both the return value and whether the shared draft was filled. The customer may land on data from an earlier step without being told; whether the register page should mention that still has to be checked, and I leave it out of this change.

@@ -359,11 +359,12 @@
         }
 
         /// <summary>
-        /// Restores the newest saved draft for IFinModel.Instance.DraftId into
-        /// IFinSaveDraftModel.Instance and IFinDraftModel.Current, and returns its save point. It
-        /// returns 0 when the table is empty or on any exception. That includes the case where no
-        /// row matches the draft ID: saveItem is then null and reading SaveData throws. It returns
-        /// 1, restoring nothing, when the checksum of SaveData doesn't equal the stored Code.
+        /// Restores the newest intact save for IFinModel.Instance.DraftId into
+        /// IFinSaveDraftModel.Instance and IFinDraftModel.Current, and returns its save point. A
+        /// save is intact when the checksum of its SaveData equals the stored Code; damaged saves
+        /// are passed over in favour of the next older one. It returns 0 when the table is empty,
+        /// when no row matches the draft ID, or on any exception. It returns 1, restoring nothing,
+        /// when the draft has rows but none of them is intact.
         /// </summary>
         int ReadDataFromSQLite()
         {          
@@ -375,15 +376,20 @@
 
                 if (draftData.Count() == 0)
                     return 0;
-                // Example: rows for the current draft with LastSavePoint 2 and 5 yield the row
-                // with 5, because the list is sorted in descending order before filtering.
-                var saveItem = draftData.OrderByDescending(a => a.LastSavePoint).Where(a => a.DraftID == Instance.DraftId).ToList().FirstOrDefault();
-
-                var getChecksum = IFinHelper.IFinCalculateChecksum(saveItem.SaveData);
+                // All saves of the current draft, newest save point first.
+                var saveItems = draftData.OrderByDescending(a => a.LastSavePoint).Where(a => a.DraftID == Instance.DraftId).ToList();
+
+                if (saveItems.Count == 0)
+                    return 0;
+
+                // Example: rows with LastSavePoint 2 and 5 yield the row with 5, or the row with 2
+                // when the checksum of the row with 5 doesn't match its Code.
+                var saveItem = saveItems.FirstOrDefault(a => IFinHelper.IFinCalculateChecksum(a.SaveData) == a.Code);
                 var GetLastSavePoint = 1;
-                // Only data whose checksum matches is deserialized. Its fields are copied one by
-                // one into the existing singleton rather than replacing the instance.
-                if (getChecksum == saveItem.Code)
+                // saveItem is null when every save is damaged, and nothing is deserialized then.
+                // Otherwise its fields are copied one by one into the existing singleton rather
+                // than replacing the instance.
+                if (saveItem != null)
                 {
                     var resultAll = JsonConvert.DeserializeObject<IFinSaveDraftModel>(saveItem.SaveData);
 
